The Capabilities registry value that the player reads to decide what kind of UI plug-in it is loading has a name here, but nothing gives meaning to the number stored under it. Every installer has to hard-code the plug-in type and flag bits as raw hexadecimal, which is easy to get wrong and impossible to read back. The plug-in types and flag bits should be named in one place, and there should be a checked way to build a capabilities value and to take one apart. Comments that point to names that do not exist should point to the real ones.

Today this class holds only the names of registry values: the install key under the player's UIPlugins path, and the value names FriendlyName, Description, Capabilities, UninstallPath, along with the preset, separate-window, QueryDestroy and send-to names. The installer writes the Capabilities value as a DWORD under HKLM (the 0x80000002 root) at a path built from PLUGIN_INSTALLREGKEY and the plug-in's CLSID string, using whatever the derived installer puts in PLUGIN_PROPERTIES. That number holds two things: a plug-in type in its low part and flag bits in its high part. The class says nothing about either. The summary on PLUGIN_INSTALLREGKEY_CAPABILITIES reads only "Type of this plugin: /plugin type", and the summary on Resizable refers to UI_SEPARATE_WINDOW, a name that is defined nowhere in this class.

So the gap is real and belongs to this class's own job. It is the one place that describes what the player reads from the registry, yet it leaves out the meaning of the one value that decides how the player hosts the plug-in. A plug-in author who wants a separate-window plug-in with a property page has to write 0x80000002 by hand. Someone reading an existing registration sees a bare DWORD with no way to tell which bits are the type.

I want two new regions of constants beside the install names. One names the plug-in types: background 1, separate window 2, display area 3, settings area 4, metadata area 5. The other names the flag bits: property page 0x80000000, install autorun 0x40000000, launch property page 0x20000000, accepts media 0x10000000, accepts playlists 0x08000000, has presets 0x04000000, hidden 0x02000000. I type them as uint because the flag bits use the top bit of the DWORD, which does not fit a positive int constant. The existing string constants stay as they are, so the installer's Path.Combine call and its SetDWord call still compile and write exactly what they write today.

I also add a PLUGIN_TYPE_MASK of 0x0000FFFF that splits the two halves. The type values all sit well inside it and every flag sits outside it. That gives three small static helpers a clear rule. MakeCapabilities ORs a type and flags together, but rejects a type with bits outside the mask and flags with bits inside it, by throwing ArgumentOutOfRangeException with the parameter name. GetPluginType masks the type back out. HasFlag tests whether every bit of a flag is set. I thought about an enum with [Flags] instead. But the type part is not a set of bits: 3 is not 1 combined with 2. An enum would also force a cast wherever the installer hands the value to SetDWord. Plain constants match the rest of this class and keep the types and flags apart.

Here is what that looks like with real values. Today, a separate-window plug-in with a property page means writing 0x80000002 as a literal, and reading 0x80000002 back tells the reader nothing. With the new lines, MakeCapabilities(PLUGIN_TYPE_SEPARATEWINDOW, PLUGIN_FLAGS_HASPROPERTYPAGE) gives 0x80000002, GetPluginType(0x80000002) gives 2, which is PLUGIN_TYPE_SEPARATEWINDOW, and HasFlag(0x80000002, PLUGIN_FLAGS_ACCEPTSMEDIA) gives false. A mistake such as MakeCapabilities(PLUGIN_FLAGS_ACCEPTSMEDIA, 0), where the arguments are swapped, throws instead of quietly registering a plug-in with no type.

Some edge cases are worth noting. MakeCapabilities(0, flags) is allowed, because type 0 lies inside the mask. I leave it to the player to decide what an untyped plug-in means rather than inventing a rule here. HasFlag with a flag of 0 returns true, since no bits are required. That is the normal reading of a bit test, and callers pass the named flags anyway. GetPluginType ignores any stray bits between the type and the lowest flag, because the mask keeps only the low sixteen bits.

Several comments have to follow. The summary on PLUGIN_INSTALLREGKEY_CAPABILITIES now says the value combines one type with any flag bits. The Resizable summary names PLUGIN_TYPE_SEPARATEWINDOW instead of the undefined UI_SEPARATE_WINDOW. The PresetCount summary mentions that it goes with PLUGIN_FLAGS_HASPRESETS. The MediaSendTo and PlaylistSendTo summaries point to the accepts-media and accepts-playlists flags. These are small changes, but each one ties an existing value name to the capability that makes it matter.

The derived installers probably still fill PLUGIN_PROPERTIES with literals. Moving them to the new constants can happen separately, since nothing they do today changes. A test should pin down that MakeCapabilities round-trips through GetPluginType for every type constant, and that every flag constant falls outside PLUGIN_TYPE_MASK while every type constant falls inside it. It should also check that the two misuse cases throw ArgumentOutOfRangeException and name the right parameter, and that HasFlag reports each flag separately on a value that carries several.

@@ -22,15 +22,58 @@
 		/// <summary>Description</summary>
 		public const string PLUGIN_INSTALLREGKEY_DESCRIPTION = @"Description";
 		
-		/// <summary>Type of this plugin: /plugin type</summary>
+		/// <summary>Type and flags of this plugin: one PLUGIN_TYPE_* value combined with any PLUGIN_FLAGS_* bits</summary>
 		public const string PLUGIN_INSTALLREGKEY_CAPABILITIES = @"Capabilities";
 		
 		/// <summary>Uninstall path</summary>
 		public const string PLUGIN_INSTALLREGKEY_UNINSTALL = @"UninstallPath";
 		#endregion
 
+		#region capabilities: plugin types
+		/// <summary>Mask selecting the plugin type part of a capabilities value</summary>
+		public const uint PLUGIN_TYPE_MASK = 0x0000FFFF;
+
+		/// <summary>Background plugin without its own user interface</summary>
+		public const uint PLUGIN_TYPE_BACKGROUND = 0x00000001;
+
+		/// <summary>Plugin hosted in a separate window</summary>
+		public const uint PLUGIN_TYPE_SEPARATEWINDOW = 0x00000002;
+
+		/// <summary>Plugin hosted in the display area</summary>
+		public const uint PLUGIN_TYPE_DISPLAYAREA = 0x00000003;
+
+		/// <summary>Plugin hosted in the settings area</summary>
+		public const uint PLUGIN_TYPE_SETTINGSAREA = 0x00000004;
+
+		/// <summary>Plugin hosted in the metadata area</summary>
+		public const uint PLUGIN_TYPE_METADATAAREA = 0x00000005;
+		#endregion
+
+		#region capabilities: plugin flags
+		/// <summary>Plugin has a property page</summary>
+		public const uint PLUGIN_FLAGS_HASPROPERTYPAGE = 0x80000000;
+
+		/// <summary>Plugin is started automatically after install</summary>
+		public const uint PLUGIN_FLAGS_INSTALLAUTORUN = 0x40000000;
+
+		/// <summary>Property page is shown after install</summary>
+		public const uint PLUGIN_FLAGS_LAUNCHPROPERTYPAGE = 0x20000000;
+
+		/// <summary>Plugin accepts media: see MediaSendTo</summary>
+		public const uint PLUGIN_FLAGS_ACCEPTSMEDIA = 0x10000000;
+
+		/// <summary>Plugin accepts playlists: see PlaylistSendTo</summary>
+		public const uint PLUGIN_FLAGS_ACCEPTSPLAYLISTS = 0x08000000;
+
+		/// <summary>Plugin exposes presets: see PresetCount</summary>
+		public const uint PLUGIN_FLAGS_HASPRESETS = 0x04000000;
+
+		/// <summary>Plugin is hidden from the player's menus</summary>
+		public const uint PLUGIN_FLAGS_HIDDEN = 0x02000000;
+		#endregion
+
 		#region misc reg key definitions
-		/// <summary>Get count of default presets: read-only</summary>
+		/// <summary>Get count of default presets: read-only, with PLUGIN_FLAGS_HASPRESETS</summary>
 		public const string PLUGIN_MISC_PRESETCOUNT = @"PresetCount";
 		
 		/// <summary>Get separator-delimited default preset names: read-only</summary>
@@ -41,7 +84,7 @@
 		#endregion
 
 		#region separate window reg key definitions
-		/// <summary>Is separate window resizable: UI_SEPARATE_WINDOW</summary>
+		/// <summary>Is separate window resizable: PLUGIN_TYPE_SEPARATEWINDOW</summary>
 		public const string PLUGIN_SEPARATEWINDOW_RESIZABLE = @"Resizable";
 		
 		/// <summary>Default separate window width</summary>
@@ -69,11 +112,35 @@
 		#endregion
 		
 		#region menu context jump
-		/// <summary>MediaSendTo key</summary>
+		/// <summary>MediaSendTo key: with PLUGIN_FLAGS_ACCEPTSMEDIA</summary>
 		public const string PLUGIN_ALL_MEDIASENDTO = "MediaSendTo";
 		
-		/// <summary>PlaylistSendTo key</summary>
+		/// <summary>PlaylistSendTo key: with PLUGIN_FLAGS_ACCEPTSPLAYLISTS</summary>
 		public const string PLUGIN_ALL_PLAYLISTSENDTO = "PlaylistSendTo";
+		#endregion
+
+		#region capabilities helpers
+		/// <summary>Combine a plugin type with flag bits into a capabilities value</summary>
+		public static uint MakeCapabilities(uint pluginType, uint flags)
+		{
+			if ((pluginType & ~PLUGIN_TYPE_MASK) != 0)
+				throw new ArgumentOutOfRangeException("pluginType");
+			if ((flags & PLUGIN_TYPE_MASK) != 0)
+				throw new ArgumentOutOfRangeException("flags");
+			return pluginType | flags;
+		}
+
+		/// <summary>Get the plugin type part of a capabilities value</summary>
+		public static uint GetPluginType(uint capabilities)
+		{
+			return capabilities & PLUGIN_TYPE_MASK;
+		}
+
+		/// <summary>Check whether all bits of a flag are set in a capabilities value</summary>
+		public static bool HasFlag(uint capabilities, uint flag)
+		{
+			return (capabilities & flag) == flag;
+		}
 		#endregion
 	}
 }
